The quadrature routine only produces nodes and weights. Anyone who wants an actual integral has to size two 1-based arrays correctly, call the routine and write the weighted sum themselves. Both task screens probably repeat that boilerplate. For integrands that are not polynomials there is also no way to improve the result except raising the node count. What is wanted is a public Integrate entry point that takes a function, a node count, the bounds and a number of equal sub-intervals, and returns the Gauss-Legendre approximation of the integral. It should reject a node count or sub-interval count below one.

Today `GaussXW` fills caller-supplied arrays `X` and `W` for an M-point rule on `[A_bound, B_bound]`, and nothing else. The arrays are 1-based: the loops run from 1 to M and the middle slot `c` can be `N+1`. A caller therefore has to allocate `M + 1` entries, call the routine and then form the sum of `W[i] * f(X[i])`. That is what both task files and the test appear to do. Nothing in the class computes an integral, and nothing offers a composite rule, even though the header comment says the formula is only approximate for non-polynomial integrands.

I want one method that owns all of this. It takes a `Func<double, double>`, the node count M, the two bounds and a panel count. Func lives in System, which the file already imports, so nothing new is needed there. The method splits the interval into `panels` equal parts and applies the M-point rule on each part.

The code suggests two ways to do this. One is to call `GaussXW` once per panel with that panel's bounds. The other is to call it once on `[-1, 1]` and map the nodes myself. Every call repeats the bracketing and bisection on PL, so calling it per panel would redo identical root searches many times. On `[-1, 1]` the final scaling loop sets `x = 0` and `y = 2`, so `X[A]` stays the raw root and `W[A]` becomes twice the halved weight, which is the standard weight. For a panel of width h centred at mid, the node is `mid + 0.5*h*X[i]` and the weight is `W[i]*0.5*h`. That is the same affine map `GaussXW` itself uses, so computing the reference rule once and reusing it is both cheaper and consistent.

On edge cases, M = 1 already works inside `GaussXW`. N is 0, so `offset = 0.1 / N` becomes infinity but the root loop never runs. `c` is 1, `X[1] = 0`, and `W[1] = 1 / (1 * PL(0, 0))^2 = 1`, which the scaling doubles to 2. That gives the midpoint rule. M = 0 would silently return 0, because no slot is filled and the sum is empty. A panel count of zero would divide by zero when computing h. I reject both with `ArgumentOutOfRangeException` and a short message, which is the standard library's usual way to signal a bad count.

If B_bound is below A_bound, h is negative. The mapped nodes still cover the interval and the factor `0.5*h` flips the sign, so the result is minus the forward integral, as it should be. I leave that case alone rather than normalising the bounds.

As an example, take f(x) = x^4 on [0, 1] with M = 2. With one panel the nodes are 0.5 ± 0.5/√3, about 0.788675 and 0.211325, each weighted 0.5. The sum comes out near 0.194444, against the exact 0.2, an error of about 1/180. With two panels the same rule gives about 0.199653, an error of about 1/2880, sixteen times smaller, as expected for a rule whose error scales with h^5 per panel. A caller writing the loop by hand today can only reproduce the first figure without extra work.

`GaussXW`, PL and DPL keep their signatures and behaviour, so existing callers compile and get the same arrays. The class summary should now say the class also integrates. I also want the comment above `GaussXW` to state the 1-based, M+1 sizing contract. The new method depends on that contract, and other callers probably rely on it implicitly too. In the header comment I add a sentence about splitting the interval into panels for non-polynomial integrands.

A test should pin down several things. A cubic integrated with M = 2 and one panel should be exact, for example ∫₀² x³ dx = 4. The x^4 example above should show the single-panel value near 0.194444 and the two-panel value near 0.199653. M = 1 should reduce to the midpoint rule. M = 0 and panels = 0 should each throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,8 @@
 namespace NMM_Main
 {
     /// <summary>
-    /// Gauss-Legendre quadrature nodes and weights, and the Legendre polynomial routines they rely
-    /// on.
+    /// Gauss-Legendre quadrature nodes and weights, the Legendre polynomial routines they rely
+    /// on, and a composite Gauss-Legendre integrator built on top of them.
     /// </summary>
     class Methods_for_4
     {
@@ -25,9 +25,14 @@
             by an N-point Gaussion formula: however it must be noted that the G.Q.
             formula as such yields only an approximate value of the integral if the
             integrand function is not a polynomial.
+
+            For such integrands the interval can be split into equal panels and
+            the same N-point rule applied on each one; the error then falls
+            quickly as the panels shrink, without raising N.
         */
 
         // Calculates Required GaussXW values and returns in X[] W[]
+        // X and W are 1-based: the caller allocates M+1 entries and slot 0 is left untouched.
         
         public static void GaussXW(int M, double A_bound, double B_bound, double[] X, double[] W)
         {
@@ -124,6 +129,41 @@
 
         }
 
+        // Approximates the integral of f over [A_bound, B_bound] by splitting the interval into
+        // 'panels' equal parts and applying the M-point Gauss-Legendre rule on each part.
+        public static double Integrate(Func<double, double> f, int M, double A_bound, double B_bound, int panels)
+        {
+            if (M < 1)
+            {
+                throw new ArgumentOutOfRangeException("M", "At least one node is required.");
+            }
+            if (panels < 1)
+            {
+                throw new ArgumentOutOfRangeException("panels", "At least one panel is required.");
+            }
+
+            // Nodes and weights on the reference interval [-1, 1], computed once and reused for
+            // every panel. On [-1, 1] GaussXW leaves X as the raw roots and W as the full weights.
+            double[] X = new double[M + 1];
+            double[] W = new double[M + 1];
+            GaussXW(M, -1.0, 1.0, X, W);
+
+            double h = (B_bound - A_bound) / panels;
+            double sum = 0.0;
+            for (int k = 0; k < panels; k++)
+            {
+                // Map [-1, 1] onto the current panel, the same way GaussXW scales to its bounds
+                double mid = A_bound + (k + 0.5) * h;
+                double part = 0.0;
+                for (int i = 1; i <= M; i++)
+                {
+                    part += W[i] * f(mid + 0.5 * h * X[i]);
+                }
+                sum += part * 0.5 * h;
+            }
+            return sum;
+        }
+
         // Legendre Polynomial Program
         // Executed only by GaussXW Program
 
